While a search index is being rebuilt, the search page only has a percentage to go on. A rebuild that has just started reports 0, exactly like an index nobody is rebuilding. The view needs a bindable way to tell whether a rebuild started here is still running.

Index clears _canIndex and sets IndexedPercent to 0, and the setter sets the flag again once the value is 100 or more. So the class already knows whether a rebuild it started is unfinished, but the flag is a protected field and the setter announces only IndexedPercent. A binding cannot distinguish a rebuild waiting at 0 from an index that merely shows 0. The disabled state of the Index button is no safe substitute, since a subclass probably has other reasons for refusing the command.

I expose the opposite of _canIndex as a read-only IsIndexing property and announce it from the IndexedPercent setter. Deriving it from the percentage, say as anything below 100, would be wrong: a fresh view model sits at 0 without any rebuild. A second stored flag would have to be kept in step with the first for no gain. Both the attribute and the draft search view models call base.Index() from their overrides, so they get the property without changes of their own.

The setter is the right place for the notification because both transitions pass through it. Index clears the flag before assigning 0, so listeners already read true at that moment, and the comment there should now give this as a reason for the order too. The notification repeats on each progress report even when the value is the same, which is harmless and matches how the percentage itself is announced. Progress reported without Index having run leaves the property false, and its summary should say so.

Starting a rebuild today yields only a change of IndexedPercent to 0; with the property, IsIndexing is announced as well and reads true. A report of 99 keeps it true, while 100 or 120 turns it false. A test should pin those values, the false value before any rebuild, and that a listener reading IsIndexing inside the notification gets the new value.

@@ -3,7 +3,8 @@
  * availability the subclass decides through CanConnect and CanIndex. Setting State or
  * IndexedPercent re-evaluates both commands, so the buttons follow every change, and the subclass
  * reports index progress through IndexedPercent. _canIndex is cleared when indexing starts and set
- * again when the reported progress reaches 100; it is left for subclasses to read.
+ * again when the reported progress reaches 100; subclasses read it, and IsIndexing shows its
+ * opposite to the view.
  */
 using System;
 using System.Windows.Input;
@@ -74,8 +75,21 @@
                 if (value >= 100)
                     _canIndex = true;
                 NotifyOfPropertyChange(nameof(IndexedPercent));
+                // Both changes of _canIndex come through here: Index clears it just before it
+                // sets 0, and a value of 100 or more sets it again above.
+                NotifyOfPropertyChange(nameof(IsIndexing));
                 RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// True from the start of Index until IndexedPercent is set to 100 or more, so the view
+        /// can tell a rebuild still at 0 from an index that is not being rebuilt. Progress
+        /// reported without Index having run leaves it false.
+        /// </summary>
+        public bool IsIndexing
+        {
+            get { return !_canIndex; }
         }
 
         public string ConnectionText
@@ -101,8 +115,8 @@
         protected virtual void Index()
         {
             // The flag is cleared before IndexedPercent is set because that setter raises the
-            // can-execute change, and the commands must see the cleared flag; progress restarts at
-            // 0.
+            // can-execute change and announces IsIndexing, and both the commands and the view must
+            // see the cleared flag; progress restarts at 0.
             _canIndex = false;
             IndexedPercent = 0;
         }
